The Regression predict unit shows float artefacts in its output. A network value of 0.1 comes out as 0.10000000149011612, which clutters displays and breaks equality checks and rounding downstream. Each value should come out as the double that matches what the network printed.

SolveInstance takes agent.Predict(x), flattens it with ToArray<float>() and widens each element with a plain (double)v cast before SetDataList. The cast is exact in binary, but most decimal-looking floats are not exactly representable. The double therefore carries the float's binary error into digits that Grasshopper and users actually see. For 0.1f the cast gives 0.10000000149011612, and for 0.3f it gives 0.30000001192092896. Values that are exact in binary, such as 2.5f, come through unchanged, so the problem shows up only for typical regression outputs.

The fix is to convert through the float's shortest round-trip text. v.ToString("R") yields the shortest string that parses back to the same float, for example "0.1". Parsing that string as a double gives 0.1. I use CultureInfo.InvariantCulture on both sides, because under a comma-decimal culture the format and parse would otherwise go through "0,1" and could misparse if the cultures ever differed. That needs a new System.Globalization import.

I considered going through decimal, as in (double)(decimal)v. That path throws OverflowException for magnitudes above about 7.9e28 and for NaN. It also rounds values below 1e-28 to zero, which silently loses tiny predictions. The string route has none of these limits.

NaN and the infinities are returned directly through the implicit float-to-double conversion. That keeps them identical to today's output and does not depend on how the symbols format. Everything else stays as it is: the flattening into one list without per-sample grouping, the output index 0, and the error path with "Check input values. ". The comment above the SetDataList call currently says the floats are widened to doubles. It needs updating so it describes the new conversion. A test should pin down that 0.1f maps to exactly 0.1 and 2.5f to 2.5, and that float.NaN, float.PositiveInfinity and 1e-30f survive conversion.

@@ -10,6 +10,7 @@
 using Pug.UIWidgets;
 using Pug.Utilities;
 using System.Linq;
+using System.Globalization;
 using System.Drawing;
 using Pug.Properties;
 using Pug.Neural_Networks;
@@ -96,9 +97,21 @@
                 return;
             }
 
-            // The prediction is flattened into one float array and widened to doubles. All
-            // samples' values come out in a single list with no per-sample grouping.
-            DA.SetDataList(0, agent.Predict(x).ToArray<float>().Select(v => (double)v));
+            // The prediction is flattened into one float array and converted to doubles through
+            // each float's shortest decimal form. All samples' values come out in a single list
+            // with no per-sample grouping.
+            DA.SetDataList(0, agent.Predict(x).ToArray<float>().Select(v => ToDouble(v)));
+        }
+
+        // Converts a float to the double with the same shortest decimal representation, so that
+        // 0.1f becomes 0.1 instead of 0.10000000149011612. NaN and infinities pass through unchanged.
+        private static double ToDouble(float v)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                return v;
+            }
+            return double.Parse(v.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
     }
 }
